The loader tests only compare `Ucitava` with the expected scene index. They never check that the tap or message actually switched the loader on. An entry that silently fails to start a load could still pass when the target matches by coincidence. Examples are the living-room entry expecting 24, the scene already loaded, or `KupanjeSoba` expecting 18 a second time. Each case should also prove that a load was started.

Three tests cover scene transitions, and two of them switch the loader off between steps. The kitchen and piano test taps two buttons and compares `s.Ucitava` with 25 and then 20. Between the taps it switches `s.loader` off, and its comment claims this makes `Ucitava` reflect only the tap just made. The entry loop works the same way. It turns the loader off, sends one of ten messages to `s.protok`, and compares `Ucitava` with the matching value in `scene`. Neither test ever looks at the loader again after the tap or message. Turning the loader off only proves something if the test then checks that the action turned it back on. As the code stands, that check is missing.

This matters most where the expected index cannot tell a real load from a missing one. At i = 0, "UpaliSobuDnevnu" with size 3 expects 24, the scene the test starts in. At i = 15, "KupanjeSoba" expects 18, the same value it expected at i = 5. `Ucitava` is probably a recorded target rather than something cleared when the loader is hidden. If so, a handler that stops activating the loader could leave a target equal to the expected one, and the test would still pass. Take a broken "UpaliSobuDnevnu" today: loader off, `Ucitava` possibly still 24, assertion green. With the new check, `s.loader.activeSelf` is false and the test fails with the entry's name.

I considered resetting or reading some "last target" value before each step, but the file has no way to clear `Ucitava`. It already treats the loader object's active state as the sign that a load is under way. Asserting `s.loader.activeSelf` right after each action is the direct check. It uses only members the tests already touch, and it makes the existing comment's promise true. I keep the scene-index assertions exactly as they are and put the new check in front of them. So the new check only tightens the test and does not loosen anything.

In the loop, a failure without context would not even give an iteration number, which would be hard to map back through `i % 10`. I use the message overload of `Assert.True` and include `ulazi[i % 10]`, so a failure names the entry that did not start a load. In the button test the two taps are spelled out, so a plain `Assert.True` matches the style there. I do not assert that the loader starts inactive right after `Soba.Ucitaj`. Its initial state probably depends on the scene setup, and pinning that is a separate concern.

The comments need mending too. The button test's comment says the tap is followed by "an assertion", and it should explain why the loader must come back on. I also add a short note to the loop's comment about the two ambiguous indices, so the reason for the extra check is clear. Nothing else changes. The scene table, the prefs values and the final check of the three "opened from" fields stay as they are.

@@ -28,11 +28,15 @@
 		PlayerPrefs.SetInt("VelicinaPande", 2);
 		Soba s = Soba.Ucitaj(24);
 		s.Tapni("KuhinjaSobaDugme");
+		// The target alone does not prove that the tap started a load, so the loader must be on.
+		Assert.True(s.loader.activeSelf);
 		Assert.Equal(25, s.Ucitava);
-		// Each tap is followed by an assertion about the loader, so the loader is switched off
-		// before the next tap. That way `Ucitava` reflects only the tap just made.
+		// Each tap is followed by assertions about the loader, so the loader is switched off
+		// before the next tap. Checking that the tap switches it back on means `Ucitava`
+		// reflects only the tap just made, not a target left over from the kitchen button.
 		s.loader.SetActive(false);
 		s.Tapni("KlavirSobaDugme");
+		Assert.True(s.loader.activeSelf);
 		Assert.Equal(20, s.Ucitava);
 	}
 
@@ -46,12 +50,16 @@
 		// The 16 expected scenes cycle through the 10 entries. For i < 10 the size pref is 3. For
 		// i >= 10 it is 4 and entry i % 10 is used, so i = 10 sends "UpaliSobuDnevnu" and expects
 		// 2, and i = 15 sends "KupanjeSoba" and expects 18.
+		// Some targets cannot tell a real load from a missing one. At i = 0 the expected scene is
+		// 24, the one already loaded, and at i = 15 it repeats the 18 of i = 5. Each entry must
+		// therefore also switch the loader back on.
 		int[] scene = { 24, 25, 26, 27, 23, 18, 19, 28, 21, 30, 2, 15, 16, 17, 3, 18 };
 		for (int i = 0; i < scene.Length; i++)
 		{
 			PlayerPrefs.SetInt("VelicinaPande", i < 10 ? 3 : 4);
 			s.loader.SetActive(false);
 			s.protok.SendMessage(ulazi[i % 10]);
+			Assert.True(s.loader.activeSelf, ulazi[i % 10] + " did not start the loader");
 			Assert.Equal(scene[i], s.Ucitava);
 		}
 		// All three fields were zeroed before the loop. The entries that opened dress-up, manicure
